Opening the pen settings menu can change the drawing mode and send usage reports without the user choosing anything. When the menu loads, it selects the current ink thickness and colour in its lists. If either value differs from what the list shows, the normal selection handling runs: it switches to pen mode and reports "ps_thickness" or "ps_color" as if the user had picked it.

Syncing the lists should only mirror the current values. Only real user choices should switch to pen mode and be reported.

The host also needs a way to re-sync the menu while it stays loaded, since the thickness or colour can change elsewhere.

The menu has two list boxes, one for ink thickness and one for ink colour, and each has a SelectionChanged handler. The thickness handler casts the selected item to double. It returns if the board is null. Otherwise it stores the value in EC.BoardApi.SelectedInkThickness, calls TrySetPenThickness, switches to Modes.PenMode and reports "ps_thickness" with the value in invariant culture. The colour handler writes the Color into the board's InkBoardSettings, switches to pen mode and reports "ps_color". The Loaded handler sets SelectedItem on both lists to the current values. Its own comment says this raises SelectionChanged when the value differs and so runs the mode switch and the report.

That comment states the problem. The handlers cannot tell a user click from the menu syncing itself, so the sync is treated as a choice. Take an example. The menu loads with SelectedInkThickness at 2.5 and the thickness list has no selection. Setting SelectedItem raises SelectionChanged, and the handler stores 2.5, applies it, switches to pen mode and reports "ps_thickness" with "2.5". The user may be in another mode and has only opened the menu. Loaded also probably fires again each time the menu is re-attached to the visual tree, for example when a popup reopens. So this can happen on every opening after the colour or thickness changed somewhere else.

The second gap is that syncing only happens in Loaded. A host that keeps the menu loaded and changes the thickness or colour through another path has no way to bring the lists up to date. The lists then show a stale selection until the next load.

I want one public way to sync, which Loaded uses and a host can call too. That makes the first gap simpler to fix, because there is only one place where a sync starts. I will move the body of PenSettingMenu_Loaded into a public SyncWithBoard method, and the Loaded handler will just call it. While it runs, the method sets a private isSyncingSelection flag. The flag is cleared in a finally block. That matters because the body returns early when EC.BoardApi.Board is null, and the flag must not stay set after that return. If it did, every later user click would be ignored.

Another way would be to detach the two SelectionChanged handlers during the sync and attach them again afterwards. The constructor already wires them up, so this looks natural. But it throws away more than I want. The thickness handler also stores the value and calls TrySetPenThickness, and that second step probably pushes the thickness onto the board. Today a load runs that step, and I would rather not quietly lose it. With the flag, each handler can still do its storing and applying and stop only before the part that treats the change as a user choice.

So in the thickness handler, the check goes after TrySetPenThickness and before Modes.SwitchMode. In the colour handler, it goes after the InkColor assignment and before the mode switch. During a sync, both handlers write back the same value they were given, which is harmless. They then return without switching mode or reporting. Outside a sync the flag is false, and the handlers behave exactly as now: same order, same event names, same payload formats.

With the flag, the same example goes differently. The menu loads with 2.5 not selected. SelectionChanged fires and the handler stores 2.5 and calls TrySetPenThickness. The flag is set, so it returns before the mode switch, and nothing is reported. If the user then clicks a different thickness, the flag is false, and the mode switches and "ps_thickness" is reported as today. A second example is when the values already match the selection. Setting SelectedItem to an equal value raises no SelectionChanged, so nothing happens before or after the change.

There are a few edge cases. When the board is null, the thickness list is still synced but the colour list is not. This matches the current early return, and the finally still clears the flag. If the current thickness or colour is not among the list items, WPF leaves the list without a selection. The handlers then see SelectedIndex below zero and return before the flag matters, as they do today. Re-entrancy is not a concern, because the sync only sets two properties and the handlers never start another sync. The flag is a plain field, which matches the rest of the class. All of this runs on the UI thread, as the existing handlers do.

Two comments become false and need mending. The file header says the lists are synced on load and that each later selection switches mode and reports. The Loaded comment warns that the sync runs the mode switch and the report. The header will say that syncing happens on load or on request without switching mode or reporting, and that user selections do. The warning moves into SyncWithBoard and explains the flag instead. The new method's doc comment will say the handlers still store and apply the values but neither switch mode nor report.

A test should pin down three things. Loading or syncing with values that differ from the current selection must not call Modes.SwitchMode and must not report "ps_thickness" or "ps_color". It must still leave SelectedInkThickness and the board colour at their current values. A selection made after the sync must still switch to pen mode and report, with the thickness in invariant culture. Calling the sync while the board is null must leave the flag cleared, so that the next real selection is handled normally.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the pen settings menu: two list boxes pick ink thickness and ink colour and push
- * the choice to the board exposed by EC.BoardApi. On load the lists are synced to the current
- * values. Each later selection stores the value, switches to pen mode and reports a usage event.
+ * the choice to the board exposed by EC.BoardApi. On load, and whenever the host asks for it, the
+ * lists are synced to the current values without switching mode or reporting. Each user selection
+ * stores the value, switches to pen mode and reports a usage event.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -17,6 +18,12 @@
     /// </summary>
     public partial class PenSettingMenu
     {
+        /// <summary>
+        /// True while the list boxes are being synced to the current values, so the selection
+        /// handlers know the change did not come from the user.
+        /// </summary>
+        private bool isSyncingSelection;
+
         public PenSettingMenu()
         {
             InitializeComponent();
@@ -27,16 +34,34 @@
 
         private void PenSettingMenu_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Setting SelectedItem here raises SelectionChanged when the value differs, which runs
-            // the handlers below, including their mode switch and report.
-            this.StrokeThinessListBox.SelectedItem = EC.BoardApi.SelectedInkThickness;
-            var board = EC.BoardApi.Board;
-            if (board == null)
+            this.SyncWithBoard();
+        }
+
+        /// <summary>
+        /// Selects the current ink thickness and ink colour in the list boxes. Call this when the
+        /// values may have changed elsewhere while the menu stayed loaded. The selection handlers
+        /// still store and apply the values, but they neither switch to pen mode nor report.
+        /// </summary>
+        public void SyncWithBoard()
+        {
+            // Setting SelectedItem raises SelectionChanged when the value differs; the flag tells
+            // the handlers below that this is a sync and not a user choice.
+            this.isSyncingSelection = true;
+            try
             {
-                return;
+                this.StrokeThinessListBox.SelectedItem = EC.BoardApi.SelectedInkThickness;
+                var board = EC.BoardApi.Board;
+                if (board == null)
+                {
+                    return;
+                }
+
+                this.ColorBrushListBox.SelectedItem = board.GetSettings<InkBoardSettings>().InkColor;
             }
-
-            this.ColorBrushListBox.SelectedItem = board.GetSettings<InkBoardSettings>().InkColor;
+            finally
+            {
+                this.isSyncingSelection = false;
+            }
         }
 
 
@@ -64,6 +89,12 @@
             // goes straight into the board settings.
             EC.BoardApi.SelectedInkThickness = item;
             EC.BoardApi.TrySetPenThickness();
+            if (this.isSyncingSelection)
+            {
+                // A sync only mirrors the stored value; it is not a choice to act on or report.
+                return;
+            }
+
             Modes.SwitchMode(Modes.PenMode);
             // Invariant culture reports 2.5 as "2.5" even on systems that use a comma decimal
             // separator.
@@ -91,6 +122,11 @@
             }
 
             inkBoard.GetSettings<InkBoardSettings>().InkColor = item;
+            if (this.isSyncingSelection)
+            {
+                // A sync only mirrors the current colour; it is not a choice to act on or report.
+                return;
+            }
 
             Modes.SwitchMode(Modes.PenMode);
             EC.EventReporter.ReportEvent("ps_color",item.ToString());
